The search form places eleven sections in its grid, with the provider section at row 10, but declares only ten auto-sized rows. The provider section therefore sits in a row the page never declared, probably sized by the grid's default rather than fitted to its content. Every section also carries a hand-typed row number that must match the declared row count, and the three switch rows and the two spinners are each built out in full. Rework the layout so rows follow the order of the sections, each fitted to its content, with those repeated pieces built one way.

Today InitializeComponent builds the search grid by declaring ten rows in a loop, `for (int i = 0; i < 10; i++)`, each with `GridLength.Auto`. It then places sections with `AddToGrid(grid, view, row)` at rows 0 through 10. That is eleven sections against ten declared rows. Indices 0 to 9 get the auto rows. The provider section, passed row 10, lands past the last definition. The grid then makes up a row for it, probably with the default row height, which is star rather than auto. That row can stretch with the space available instead of fitting the picker, spinner, message and required label it holds.

The root cause is that two things the code keeps by hand must stay in step: the loop bound and the literal row numbers at each call. Nothing ties them together. The row comments already show the order in which sections are placed, so the row number adds no information. It is just a second copy of that order that can go stale, and it already has, at row 10.

The fix I want is for the grid to grow one auto row per section in the order sections are placed. AddToGrid already sets the row, the column and the two-column span for every section, so it is the natural place to add the row definition. It will append `new RowDefinition { Height = GridLength.Auto }` and use `grid.RowDefinitions.Count - 1` as the row index. The `row` parameter goes away and so does the loop. AddToGrid is a private static helper of this page, so no other part of the program depends on its signature. Each of the eleven calls loses its trailing number, and the "row N" comments stay true because the Nth call now really lands in row N.

I considered keeping the explicit numbers and simply raising the loop bound to 11. That fixes today's symptom, but the next field added or moved brings the same mismatch back. I also considered sizing the loop from a count of the sections, but the sections are built one at a time inside InitializeComponent, so there is no list to count without restructuring everything. Appending the definition at placement time is the smallest change that cannot drift.

The same rework covers the pieces that are repeated nearly line for line. Rows 6, 7 and 8 each build a horizontal StackLayout that fills the width, add a caption label, create a Switch with an AutomationId, push it to the end with `LayoutOptions.EndAndExpand`, and add it. Only the caption, the AutomationId and what happens to the switch afterwards differ. The first two bind IsToggled to FirstAvailable and IncludeOnDemand. The third hooks `Toggled` to OnToggledByProviderSw, and its layout binds IsVisible to IsPCPNotRequired. I will build the shared shape in one helper that takes the caption and the AutomationId and hands the switch back through an out parameter. The caller then adds its own binding or handler. That keeps SelectByProviderSw and the three layout fields assigned as before, since passing a field as an out argument is legal. I declare the local switches before the call rather than using `out var`, to stay with the plain C# the file is written in.

The busy spinner at the top of the page and the provider-loading spinner are built identically. Both are centred, both use colour #9C27B0, and both bind IsRunning and IsVisible to the same property, IsBusy for one and IsLoadingProviders for the other. The two message labels are also identical: centred both ways and binding Text to Message. The only difference is that the provider message also binds IsVisible to IsLoadingProviders, while the top message has no visibility binding of its own and relies on its parent busyLayout. A helper taking the binding path will create the spinner. A second helper will create the message label with only the Text binding, and the provider section will add its IsVisible binding itself. That keeps the top label exactly as it is.

I leave the two date sections unchanged apart from their AddToGrid calls. Each is used once with its own handler, and folding them together saves little while touching the subscription order around DateSelected. The reason, comment, time slot, location and instructions sections also only lose their row numbers.

Binding order needs some care. Inside the helpers, bindings are set after the control is created and, for the switch sections, after the switch is added to its layout. In the original, the order varies, for example IsVisible before Text on the provider message. None of this matters here. No BindingContext reaches these controls until `Content = mainLayout` at the end of InitializeComponent, and only then are the bound values applied. Likewise, the handlers `Toggled += OnToggledByProviderSw` and `DateSelected += StartDateSelected` are still attached before Content is assigned, so any change pushed in by the first binding pass still reaches them as before.

Here is one example. The provider section today is placed with row 10. The grid's RowDefinitions count is 10 and the highest declared index is 9, so its row is implicit. After the rework, eleven AddToGrid calls leave RowDefinitions with eleven entries, all Auto, and `Grid.GetRow(ProviderStackLayout)` is 10 because the count was 11 when it was added. The provider section now takes the height of its content plus its bottom padding of 20, instead of whatever a default row resolves to inside the ScrollView.

A second example is the instructions section. Before, it was placed at row 0 into a pre-declared auto row. After, the first AddToGrid call adds the first definition and places it at index 0. The result is identical. The same holds for sections 1 through 9, since their order and Auto height do not change. So the only layout difference is the provider row's height, and that is the difference the task asks for.

Hidden sections keep their rows, as before. SelectByProviderStackLayout, LocationStackLayout and ProviderStackLayout bind IsVisible to IsPCPNotRequired, and each still gets an auto row whether visible or not. That matches how rows 8 and 9 behaved, and the grid's RowSpacing of 20 applies to those rows exactly as it did.

Other files only construct the page and call InitializeComponent from the constructor. None of that changes. The named fields keep their names and are all still assigned, and every AutomationId stays the same, FirstAvailableSwitch, IncludeOnDemandSwitch and SelectByProviderSwitch included. UI tests that locate controls by AutomationId keep working.

A test should build the page and check several things. The search grid should have exactly eleven row definitions, each with `GridLength.Auto`. Each section's Grid.GetRow should match its position, ending with ProviderStackLayout at 10, and every section should still span two columns. A second check should confirm that the switch rows still carry their AutomationIds with EndAndExpand. It should also confirm that the provider spinner and message bind their visibility to IsLoadingProviders while the top message has no visibility binding, and that toggling SelectByProviderSw still reaches OnToggledByProviderSw.

Finally, the summary comment on AddToGrid needs updating. It now says only that a section spans both columns, and after the change the helper also gives the section its own auto-sized row below the earlier ones. The loop is replaced by a short comment where it stood, so a reader looking for the row declarations finds where they come from.

@@ -97,20 +97,8 @@
             };
 
             // busy indicator shown while the page is working
-            var busyIndicator = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Color = Color.FromHex("#9C27B0")
-            };
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-
-            var busyMessage = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            busyMessage.SetBinding(Label.TextProperty, "Message");
+            var busyIndicator = CreateBusyIndicator("IsBusy");
+            var busyMessage = CreateMessageLabel();
 
             var busyLayout = new StackLayout
             {
@@ -132,10 +120,8 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            for (int i = 0; i < 10; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            // rows are not declared up front: AddToGrid adds one auto row per section, in the
+            // order the sections are placed
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -174,7 +160,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children = { instructionsLabel, showTeamLayout }
             };
-            AddToGrid(grid, instructionsLayout, 0);
+            AddToGrid(grid, instructionsLayout);
 
             // row 1: reason
             var reasonLayout = CreateSectionLayout();
@@ -184,7 +170,7 @@
             reasonLayout.Children.Add(PickerReason);
             ReasonRequired = CreateRequiredLabel(" appointment reason is required");
             reasonLayout.Children.Add(ReasonRequired);
-            AddToGrid(grid, reasonLayout, 1);
+            AddToGrid(grid, reasonLayout);
 
             // row 2: comment
             var commentLayout = CreateSectionLayout();
@@ -195,7 +181,7 @@
             commentLayout.Children.Add(CommentEntry);
             CommentRequired = CreateRequiredLabel(" comment is required");
             commentLayout.Children.Add(CommentRequired);
-            AddToGrid(grid, commentLayout, 2);
+            AddToGrid(grid, commentLayout);
 
             // row 3: start date
             var startDateLayout = CreateSectionLayout();
@@ -208,7 +194,7 @@
             DatePickerStartDate.SetBinding(DatePicker.DateProperty, "StartDate");
             DatePickerStartDate.DateSelected += StartDateSelected;
             startDateLayout.Children.Add(DatePickerStartDate);
-            AddToGrid(grid, startDateLayout, 3);
+            AddToGrid(grid, startDateLayout);
 
             // row 4: end date
             var endDateLayout = CreateSectionLayout();
@@ -221,7 +207,7 @@
             DatePickerEndDate.SetBinding(DatePicker.DateProperty, "EndDate");
             DatePickerEndDate.DateSelected += EndDateSelected;
             endDateLayout.Children.Add(DatePickerEndDate);
-            AddToGrid(grid, endDateLayout, 4);
+            AddToGrid(grid, endDateLayout);
 
             // row 5: time slot preference
             var timeSlotLayout = CreateSectionLayout();
@@ -229,47 +215,25 @@
             PickerTimeSlotPref = new Picker { AutomationId = "PickerTimeSlotPref" };
             PickerTimeSlotPref.SetBinding(Picker.SelectedIndexProperty, "TimeSlotPrefIndex");
             timeSlotLayout.Children.Add(PickerTimeSlotPref);
-            AddToGrid(grid, timeSlotLayout, 5);
+            AddToGrid(grid, timeSlotLayout);
 
             // row 6: first available
-            FirstAvailableStackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            FirstAvailableStackLayout.Children.Add(CreateCaptionLabel("FIRST AVAILABLE"));
-            var firstAvailableSwitch = new Switch { AutomationId = "FirstAvailableSwitch" };
+            Switch firstAvailableSwitch;
+            FirstAvailableStackLayout = CreateSwitchSection("FIRST AVAILABLE", "FirstAvailableSwitch", out firstAvailableSwitch);
             firstAvailableSwitch.SetBinding(Switch.IsToggledProperty, "FirstAvailable");
-            firstAvailableSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
-            FirstAvailableStackLayout.Children.Add(firstAvailableSwitch);
-            AddToGrid(grid, FirstAvailableStackLayout, 6);
+            AddToGrid(grid, FirstAvailableStackLayout);
 
             // row 7: on-demand providers
-            OnDemandStackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            OnDemandStackLayout.Children.Add(CreateCaptionLabel("INCLUDE ON-DEMAND PROVIDERS"));
-            var onDemandSwitch = new Switch { AutomationId = "IncludeOnDemandSwitch" };
+            Switch onDemandSwitch;
+            OnDemandStackLayout = CreateSwitchSection("INCLUDE ON-DEMAND PROVIDERS", "IncludeOnDemandSwitch", out onDemandSwitch);
             onDemandSwitch.SetBinding(Switch.IsToggledProperty, "IncludeOnDemand");
-            onDemandSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
-            OnDemandStackLayout.Children.Add(onDemandSwitch);
-            AddToGrid(grid, OnDemandStackLayout, 7);
+            AddToGrid(grid, OnDemandStackLayout);
 
             // row 8: schedule by provider only
-            SelectByProviderStackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            SelectByProviderStackLayout = CreateSwitchSection("SCHEDULE BY PROVIDER ONLY", "SelectByProviderSwitch", out SelectByProviderSw);
             SelectByProviderStackLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPCPNotRequired");
-            SelectByProviderStackLayout.Children.Add(CreateCaptionLabel("SCHEDULE BY PROVIDER ONLY"));
-            SelectByProviderSw = new Switch { AutomationId = "SelectByProviderSwitch" };
             SelectByProviderSw.Toggled += OnToggledByProviderSw;
-            SelectByProviderSw.HorizontalOptions = LayoutOptions.EndAndExpand;
-            SelectByProviderStackLayout.Children.Add(SelectByProviderSw);
-            AddToGrid(grid, SelectByProviderStackLayout, 8);
+            AddToGrid(grid, SelectByProviderStackLayout);
 
             // row 9: location
             LocationStackLayout = new StackLayout
@@ -307,7 +271,7 @@
             LocationStackLayout.Children.Add(locationValueLayout);
             LocationRequired = CreateRequiredLabel(" location selection is required");
             LocationStackLayout.Children.Add(LocationRequired);
-            AddToGrid(grid, LocationStackLayout, 9);
+            AddToGrid(grid, LocationStackLayout);
 
             // row 10: provider
             ProviderStackLayout = CreateSectionLayout();
@@ -319,27 +283,15 @@
             PickerProvider.SetBinding(Picker.SelectedIndexProperty, "ProviderIndex");
             ProviderStackLayout.Children.Add(PickerProvider);
 
-            var providersIndicator = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Color = Color.FromHex("#9C27B0")
-            };
-            providersIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingProviders");
-            providersIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingProviders");
-            ProviderStackLayout.Children.Add(providersIndicator);
-
-            var providersMessage = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            ProviderStackLayout.Children.Add(CreateBusyIndicator("IsLoadingProviders"));
+
+            var providersMessage = CreateMessageLabel();
             providersMessage.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingProviders");
-            providersMessage.SetBinding(Label.TextProperty, "Message");
             ProviderStackLayout.Children.Add(providersMessage);
 
             ProviderRequired = CreateRequiredLabel(" provider selection is required");
             ProviderStackLayout.Children.Add(ProviderRequired);
-            AddToGrid(grid, ProviderStackLayout, 10);
+            AddToGrid(grid, ProviderStackLayout);
 
             var scrollView = new ScrollView
             {
@@ -367,11 +319,13 @@
         }
 
         /// <summary>
-        /// Each section fills both columns, so it spans the full width.
-        /// </summary>
-        static void AddToGrid(Grid grid, View view, int row)
-        {
-            Grid.SetRow(view, row);
+        /// Each section fills both columns, so it spans the full width, and gets its own auto-sized
+        /// row below the sections added before it.
+        /// </summary>
+        static void AddToGrid(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
             Grid.SetColumn(view, 0);
             Grid.SetColumnSpan(view, 2);
             grid.Children.Add(view);
@@ -413,6 +367,56 @@
                 TextColor = Color.Red
             };
         }
+
+        /// <summary>
+        /// A caption on the left and a switch pushed to the right end of the row. The caller binds
+        /// or handles the switch it gets back.
+        /// </summary>
+        static StackLayout CreateSwitchSection(string caption, string automationId, out Switch toggle)
+        {
+            var layout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            layout.Children.Add(CreateCaptionLabel(caption));
+            toggle = new Switch
+            {
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            layout.Children.Add(toggle);
+            return layout;
+        }
+
+        /// <summary>
+        /// A centred spinner that runs and shows while the given BindingContext property is true.
+        /// </summary>
+        static ActivityIndicator CreateBusyIndicator(string bindingPath)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.FromHex("#9C27B0")
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, bindingPath);
+            indicator.SetBinding(VisualElement.IsVisibleProperty, bindingPath);
+            return indicator;
+        }
+
+        /// <summary>
+        /// A centred label showing the BindingContext's Message; callers decide when it is visible.
+        /// </summary>
+        static Label CreateMessageLabel()
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, "Message");
+            return label;
+        }
         #endregion
 
     }
